The rule about which value an unset enum field gets is restated three times in member doc comments. One of them sits on Ability.None but also speaks for every other enum that starts with None. A reader has to hunt for these notes, and the one on Ability.None turns up as that member's documentation even though it is about the whole file. The file-wide rule should be stated once at the top. The enums whose default was spelled out in prose should show it in the code instead. No stored value or name may change.

Today the header comment explains that Unity stores these enums by their underlying integer, so reordering members breaks saved scenes and prefabs. The other half of that story is that a field that was never set holds 0. That part is not in the header. It is spread over three member doc comments instead. The summary on Ability.None says None is value 0, the default of an unset field, and adds that the same holds for every other enum here that starts with None. The summary on ChallengesTypes.KillChallenge says the enum has no None member, so an unset field defaults to KillChallenge. The summary on DailyMissionStatus.Open says an unset status field defaults to Open.

The awkward part is where these facts live. A summary on a member is what the IDE shows for that member. The sentence about "every other enum here" therefore shows up as documentation of Ability.None, where it makes little sense. The three comments say one general thing in three places with three wordings. All three describe a number, 0, that the code leaves implicit, so the reader has to count members to check them.

I want to move the general rule into the header, next to the existing note about storage by integer, since the two belong together. For the three enums that carried these comments, I will write the underlying values out as initializers. The default is then read straight off the code instead of from prose. Ability becomes None = 0 through ShipAbility = 4, ChallengesTypes becomes KillChallenge = 0 through UpgradeChallengeInGame = 4, and DailyMissionStatus becomes Open = 0 through Selected = 3. The three member summaries go away. The header names these three enums and their zero members, so nothing the summaries said is lost.

I considered giving every enum in the file explicit values, since the header's warning about reordering applies to all of them. That would touch almost every line and mix a broad hardening pass into what is meant to tidy up duplicated documentation. I am limiting the explicit values to the enums whose defaults were already called out, and the header says so. I also considered dropping the comments without explicit values. That would leave the KillChallenge and Open defaults to be worked out by position, which is the point those comments were making.

The values must not move, and I checked each against its position. Before the change, Ability.None is implicitly 0 and ShipAbility is 4. After it they are written as 0 and 4. DailyMissionStatus.Selected is 3 by position before and = 3 after. ChallengesTypes keeps its misspelled UpgradeChallangeMenu at 3 exactly as named. So a cast such as (Ability)0 still yields None, a saved integer 3 in a DailyMissionStatus field still reads back as Selected, and new AbilityData built from global::Ability.Artillery still carries 1. No member is renamed, so every use of Ability.Artillery, Ability.Mines or Ability.SupportShips compiles as before.

The new header text has to be true of the whole file. Every enum either starts with None or has no initializers apart from SpecialLocation. In SpecialLocation, Endless is first and 0, and Mystery is an alias of it. So "an unset field holds 0, which is None where there is a None and otherwise the first member" holds. I am leaving the Mystery comment alone, because it describes an alias rather than the default rule, and the alias stays as Mystery = Endless.

One side effect is that the IDE tooltip text on Ability.None, ChallengesTypes.KillChallenge and DailyMissionStatus.Open disappears. No code can depend on that. MenuType is still the only enum without [Serializable], and the header sentence about it stays as it is.

A small test would be the right guard against later drift. It should assert (int)Ability.None == 0, (int)Ability.ShipAbility == 4, (int)ChallengesTypes.KillChallenge == 0, (int)ChallengesTypes.UpgradeChallengeInGame == 4, (int)DailyMissionStatus.Open == 0 and (int)DailyMissionStatus.Selected == 3. It should also check that default(DailyMissionStatus) equals DailyMissionStatus.Open and default(ChallengesTypes) equals ChallengesTypes.KillChallenge. That pins both the stored numbers and the default behaviour the header now describes.

@@ -3,34 +3,32 @@
  * tutorials. All but MenuType are marked Serializable. Unity stores enum fields by their
  * underlying integer. Inserting or reordering members therefore shifts the meaning of values
  * already saved in scenes and prefabs.
+ *
+ * A field that was never set holds the value 0. In every enum that starts with None, that is
+ * None; in the others it is the first member, for example KillChallenge in ChallengesTypes and
+ * Open in DailyMissionStatus. Ability, ChallengesTypes and DailyMissionStatus spell out their
+ * values so that the default stays visible next to the members.
  */
 using System;
 
 [Serializable]
 public enum Ability
 {
-    /// <summary>
-    /// None comes first, so it has value 0, which is the default of an unset field. The same holds
-    /// for every other enum here that starts with None.
-    /// </summary>
-    None,
-    Artillery,
-    Mines,
-    SupportShips,
-    ShipAbility
+    None = 0,
+    Artillery = 1,
+    Mines = 2,
+    SupportShips = 3,
+    ShipAbility = 4
 }
 
 [Serializable]
 public enum ChallengesTypes
 {
-    /// <summary>
-    /// This enum has no None member, so an unset field defaults to KillChallenge.
-    /// </summary>
-    KillChallenge,
-    MissionChallenge,
-    PlayNumberOfMissionsChallenge,
-    UpgradeChallangeMenu,
-    UpgradeChallengeInGame
+    KillChallenge = 0,
+    MissionChallenge = 1,
+    PlayNumberOfMissionsChallenge = 2,
+    UpgradeChallangeMenu = 3,
+    UpgradeChallengeInGame = 4
 }
 
 [Serializable]
@@ -49,13 +47,10 @@
 [Serializable]
 public enum DailyMissionStatus
 {
-    /// <summary>
-    /// An unset status field defaults to Open.
-    /// </summary>
-    Open,
-    Closed,
-    ClosedAd,
-    Selected
+    Open = 0,
+    Closed = 1,
+    ClosedAd = 2,
+    Selected = 3
 }
 
 [Serializable]
